Copying a hole wizard standard can fail halfway and leave its mess in the browser database. The tables made before the failure stay behind under the new prefix, although no standards row refers to them, and they can get in the way of a later copy. A source that has no standards row is noticed only after all its tables have been copied, and the caller then gets a failure without an explanation. A failed copy should leave none of its own tables behind, and a missing source should be reported clearly before anything is written. Successful copies must stay as they are.

CopyStandard works in steps against a live database: it maps the source tables to new names, copies each table, rewrites the cells that name a source table, and inserts a standards row last. Each failing statement returns false on the spot. Nothing undoes the statements that already succeeded, so whatever was created up to that point stays. As the standards row comes last, those leftovers belong to no standard the user can select and delete.

The second problem is one of order. The source's standards row is read only after the tables are copied, and a single condition covers both a null result and an empty one. A null result means the read failed, and ReadTable presumably fills sError then. An empty result is a successful read that found nothing, so false is returned while sError holds whatever the caller passed in, probably an empty string. That can happen when the HwStandard in memory no longer matches the database, for instance after its row has been removed by other means.

Take a source named "My Inch" with prefix "AB_" and tables "AB_Sizes" and "AB_Threads", copied under "CD_". If its standards row is missing, the present code creates "CD_Sizes" and "CD_Threads", finds zero rows and returns false with no message. With the row read first, the same call creates nothing and returns false with sError set to: The standard "My Inch" was not found in the database. If instead the row exists but creating "CD_Threads" fails, today "CD_Sizes" remains. Afterwards "CD_Sizes" is dropped, and sError still holds the message about "CD_Threads".

The leftovers matter beyond wasted space. If GetNewStandardPrefix picks its prefix from the standards rows, which I think is likely but still have to check, a retry gets the same prefix, and CREATE TABLE then fails on the table left from the first attempt. One passing failure would become a permanent one. Even if it looks at the table names instead, every failed attempt would use up a prefix.

A database transaction is the obvious alternative, but the code has two kinds of connection behind DbDatabase, and this method runs its SQL statements only through ExecuteSQL and ReadTable. I would have to extend that wrapper and be sure that creating tables takes part in a transaction on both sides. Dropping what was created needs only the statement kind that DeleteStandard already relies on. Calling DeleteStandard itself would be wrong: it finds tables by prefix and deletes a standards row by name, which is far more than this attempt has made.

To cover every failing return without repeating the cleanup at each one, I keep CopyStandard as the public entry with the same signature and move the existing steps into a private iCopyStandard. It receives the row already read and a list that it fills as tables come into being. CopyStandard returns true if the steps succeed; otherwise it drops what is on the list and returns false. The early returns inside the steps can stay exactly as they are.

Two details need care. A table goes on the list only after its statement has succeeded, because a name that fails since it is already taken belongs to somebody else and must not be dropped. The cleanup also needs its own error string, so that a failing drop cannot replace the message explaining why the copy failed. If one drop fails I still try the others, since fewer leftovers are better than more. Such a table does stay behind, and the comment at the top should promise no more than that.

HwStandards and the existing hole wizard test call CopyStandard with the same three arguments, and a successful copy goes through the same table statements as before, so both keep working. New tests should pin down that a source without a row returns false with a non-empty error and an unchanged table list. They should also place a table under one of the target names beforehand, then check that the copy fails, that its other new tables are gone, that the table placed there survives, and that the error is the one from the failed creation.

@@ -1,8 +1,10 @@
 /*
- * Copying runs in four steps: map every source table to a name under the new prefix, copy each
- * table with a statement suited to the database, rewrite string cells that equal a source table
- * name to the copy's name, then insert a standards row. Any failed statement returns false with
- * sError set. Deleting drops every table under the prefix, deletes the standards row and can
+ * Copying first reads the source's standards row and stops if there is none. It then runs in four
+ * steps: map every source table to a name under the new prefix, copy each table with a statement
+ * suited to the database, rewrite string cells that equal a source table name to the copy's name,
+ * then insert a standards row. Any failed statement returns false with sError set, and a failed
+ * copy tries to drop the tables it has made.
+ * Deleting drops every table under the prefix, deletes the standards row and can
  * detach the library folder. Both operations find tables through the connection's schema listing.
  */
 using System;
@@ -28,7 +30,37 @@
             _standards = standards;
         }
 
+        /// <summary>
+        /// Copies the source's tables and standards row under a new name. When it returns false,
+        /// the tables made by this call have been dropped again as far as the database allows.
+        /// </summary>
         public bool CopyStandard(HwStandard source, string sNewStandardName, ref string sError)
+        {
+            DbDatabase db = _standards.Database;
+            // Read before any table is copied, so a missing source changes nothing.
+            DataTable standards = db.ReadTable("Select * from [standards] where [Name] = ?", ref sError, source.Name);
+            if (standards == null) return false;
+            if (standards.Rows.Count == 0)
+            {
+                sError = "The standard \"" + source.Name + "\" was not found in the database.";
+                return false;
+            }
+
+            List<string> created = new List<string>();
+            if (iCopyStandard(source, standards, sNewStandardName, created, ref sError)) return true;
+            foreach (string sTable in created)
+            {
+                // sError keeps the reason the copy failed, so errors from the clean-up go into a
+                // string of their own. A failed drop does not stop the others.
+                string sDropError = "";
+                db.ExecuteSQL("DROP TABLE [" + sTable + "]", ref sDropError);
+            }
+            return false;
+        }
+
+        // standards holds the source's row. Every table made is added to created, also when a later
+        // step fails.
+        bool iCopyStandard(HwStandard source, DataTable standards, string sNewStandardName, List<string> created, ref string sError)
         {
             DbDatabase db = _standards.Database;
             string sPrefix = _standards.GetNewStandardPrefix();
@@ -47,6 +79,8 @@
                 string sSql = db.IsSQLite ? "CREATE TABLE [" + copy.Value + "] AS SELECT * FROM [" + copy.Key + "]"
                                           : "SELECT * INTO [" + copy.Value + "] FROM [" + copy.Key + "]";
                 if (!db.ExecuteSQL(sSql, ref sError)) return false;
+                // Added only on success: a table that was already there must not be dropped.
+                created.Add(copy.Value);
             }
             foreach (string sCopy in copies.Values)
             {
@@ -73,9 +107,6 @@
             }
 
             // The new standards row repeats the source's, under the new name and prefix.
-            DataTable standards = db.ReadTable("Select * from [standards] where [Name] = ?", ref sError, source.Name);
-            // Fails when no standards row has the source's name.
-            if (standards == null || standards.Rows.Count == 0) return false;
             List<string> names = new List<string>();
             List<object> values = new List<object>();
             foreach (DataColumn col in standards.Columns)
